A service detail holds both what the provider asks for and what the reviewer answers: reject reasons, the decision, the three certification dates and the request for additional information. Its text output always writes every one of these that is set. To send an answered service again as a plain request, a caller has to null six properties and so loses the answer. Let callers choose, per service detail, to have it written without the reviewer's answer while keeping that data, and let them ask whether it holds any answer. By default the output stays as it is.

The class carries two kinds of data side by side. Some of it describes the service under review, and some of it is what comes back from the review: the reject reasons in `_requestValidation`, the decision in `_healthCareServicesReview`, the issue, expiration and effective dates of the certification, and `_requestForAdditionalInformation`. `ToString` decides what to write by one test only, whether the field is null. Nothing lets a caller say that the answer is known but does not belong in this particular output.

That matters when a service that has already been answered has to go out again as a request. The only way to keep the answer out of the text today is to set six properties to null before rendering. Afterwards the decision and its dates are gone from the object unless the caller has saved them and puts them back. Forgetting one of the six sends a stray certification date or reject reason with the request.

I want an option on the object itself, a boolean property `OmitReviewOutcome`. An overload of `ToString` taking an argument would look simpler, but it would not reach far enough. The message class loops over its service details with a `foreach`, probably to append each one's plain `ToString()`, and such a loop would never call a new overload. State on the detail travels through that path without the message having to know about it.

The sense of the flag is deliberate. A property called something like "include the outcome" would need to start as true, while a plain `bool` field starts as false. With the omitting sense, the empty constructor needs no initialisation, and an object nobody has touched writes what it writes now.

The class is marked `[Serializable]`, so a new private field also becomes part of its binary form. A stream saved before the field exists has no value for it, and the formatter may refuse such a stream. Marking the field `[OptionalField]` lets it load, leaving the field at false, which again means full output. That is a second reason for the omitting sense, because field initialisers and constructors do not run on that path. The attribute lives in `System.Runtime.Serialization`, so one more using directive is needed.

Next I have to settle what counts as the answer. The reject reasons, the decision and the certification dates are clear from their names and the segments they write. The request for additional information is a judgement: a request for more information about a service is most naturally the reviewer speaking, so I count it in. I leave the contact in `_additionalServiceInformationContactName` alone. Its comment says only that it identifies whom to contact, not which side supplied it, and dropping something the requester may have entered is worse than keeping it.

In `ToString` the answer is not one contiguous stretch. The AAA items come before the UM segment, the HCR follows it, the certification dates come after the service date, and the HI comes later still. Collecting them into one helper would change the order of the segments, and order carries meaning in this format. So each stretch gets its own check where it stands, and the three dates, which are adjacent, share one.

Take a detail with a UM value, one AAA item, an HCR, a service date and an issue date. Under the present lines the text contains AAA, UM, HCR, service date, issue date, in that order. With the option left at false the new lines give the same sequence, since the inner tests and the appends are the same. With it set to true the text keeps UM followed by the service date, and the other three are skipped. Reading `HealthCareServicesReview` afterwards still returns the decision, and turning the option back to false brings the full text back.

The second part is a way to ask whether there is an answer at all. A caller deciding whether to set the option, or sorting answered services from open ones, would otherwise repeat the same six checks and could drift from what `ToString` really leaves out. `HasReviewOutcome` is read-only and looks at exactly those six fields, so the two definitions sit in one class next to each other.

The list needs care there. `_requestValidation` can be non-null and empty, and the `foreach` then writes nothing. An object like that, with no other answer fields, should not claim to hold an answer, so the property asks for a count above zero and not just a non-null reference. With an empty list and the rest null it returns false; with one AAA item it returns true.

I also keep `HasReviewOutcome` independent of the option. If it turned false as soon as the answer was being omitted, a caller could no longer see that data is being held back, which is precisely when the question is interesting. It reports what the object holds, not what the next rendering will write.

One limit is worth stating. Segments that reach the output through `_other` are not touched, and there is a DTP step through it right after the certification dates. If someone puts a certification date there instead of in the dedicated property, it will probably still be written with the option on. Filtering it would mean knowing how that object stores its entries and which qualifiers count as an answer, and the dedicated properties are the proper place for those dates anyway.

Existing callers are unaffected. The message group only sets the message's `ServiceDetail` to null, and no existing property changes its name, type or behaviour. Whatever counts the segments for the message trailer probably works from the rendered output; anyone turning the option on should check that the count follows the shorter text and not a figure worked out beforehand.

Tests should pin four things. A fully filled detail gives identical text with the option untouched and with it explicitly false. With it true, none of the six parts appears and the remaining segments keep their order. The six properties still return their values after such a rendering. And `HasReviewOutcome` is false for a new object and for an empty validation list, and true for each of the six when it alone is filled, whichever way the option is set.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 
 	[Serializable]
 	public class ServiceDetail : EntityBase
@@ -47,6 +48,9 @@
 		private List<EntityBase> _serviceProviderName;
 		// Identifies the entity or person to contact, the communication number and the type of communication number to be used.
 		private EntityBase _additionalServiceInformationContactName;
+		// Specifies whether the reviewer's answer is left out of the text output. Optional, so that data serialized without it still loads.
+		[OptionalField]
+		private bool _omitReviewOutcome;
 
 		public ServiceDetail()
 		{
@@ -314,6 +318,48 @@
 			set
 			{
 				this._additionalServiceInformationContactName = value;
+			}
+		}
+
+		// When true, ToString leaves out the reviewer's answer: the request validation (AAA),
+		// the review decision (HCR), the certification issue, expiration and effective dates (DTP)
+		// and the request for additional information (HI).
+		// The values themselves are kept. The default is false, which writes everything that is set.
+		public bool OmitReviewOutcome
+		{
+			get
+			{
+				return this._omitReviewOutcome;
+			}
+			set
+			{
+				this._omitReviewOutcome = value;
+			}
+		}
+
+		// Tells whether any part of the reviewer's answer is present, that is, any of the
+		// values that OmitReviewOutcome leaves out of the text output.
+		// The result does not depend on the setting of OmitReviewOutcome.
+		public bool HasReviewOutcome
+		{
+			get
+			{
+				// AAA - an empty list writes nothing, so it does not count as an answer
+				if (this._requestValidation != null && this._requestValidation.Count > 0)
+					return true;
+
+				// HCR
+				if (this._healthCareServicesReview != null)
+					return true;
+
+				// DTP - CERTIFICATION DATES
+				if (this._certificationIssueDate != null
+					|| this._certificationExpirationDate != null
+					|| this._certificationEffectiveDate != null)
+					return true;
+
+				// HI
+				return this._requestForAdditionalInformation != null;
 			}
 		}
 
@@ -335,11 +381,14 @@
 			}
 
 			// AAA
-			if (this._requestValidation != null)
-			{
-				foreach (AAA aaa in this._requestValidation)
+			if (!this._omitReviewOutcome)
+			{
+				if (this._requestValidation != null)
 				{
-					sSegment += aaa.ToString();
+					foreach (AAA aaa in this._requestValidation)
+					{
+						sSegment += aaa.ToString();
+					}
 				}
 			}
 
@@ -348,8 +397,11 @@
 				sSegment += this._healthCareServicesReviewInformation.ToString();
 
 			// HCR
-			if (this._healthCareServicesReview != null)
-				sSegment += this._healthCareServicesReview.ToString();
+			if (!this._omitReviewOutcome)
+			{
+				if (this._healthCareServicesReview != null)
+					sSegment += this._healthCareServicesReview.ToString();
+			}
 
 			// REF - PREVIOUS REVIEW AUTHORIZATION NUMBER
 			if (this._previousReviewAuthorizationNumber != null)
@@ -367,25 +419,31 @@
 			if (this._serviceDate != null)
 				sSegment += this._serviceDate.ToString();
 
-			// DTP - CERTIFICATION ISSUE DATE
-			if (this._certificationIssueDate != null)
-				sSegment += this._certificationIssueDate.ToString();
-
-			// DTP - CERTIFICATION EXPIRATION DATE
-			if (this._certificationExpirationDate != null)
-				sSegment += this._certificationExpirationDate.ToString();
-
-			// DTP - CERTIFICATION EFFECTIVE DATE
-			if (this._certificationEffectiveDate != null)
-				sSegment += this._certificationEffectiveDate.ToString();
+			if (!this._omitReviewOutcome)
+			{
+				// DTP - CERTIFICATION ISSUE DATE
+				if (this._certificationIssueDate != null)
+					sSegment += this._certificationIssueDate.ToString();
+
+				// DTP - CERTIFICATION EXPIRATION DATE
+				if (this._certificationExpirationDate != null)
+					sSegment += this._certificationExpirationDate.ToString();
+
+				// DTP - CERTIFICATION EFFECTIVE DATE
+				if (this._certificationEffectiveDate != null)
+					sSegment += this._certificationEffectiveDate.ToString();
+			}
 
 			// DTP
 			if (this._other != null)
 				this._other.CheckSegment("DTP", ref sSegment);
 
 			// HI
-			if (this._requestForAdditionalInformation != null)
-				sSegment += this._requestForAdditionalInformation.ToString();
+			if (!this._omitReviewOutcome)
+			{
+				if (this._requestForAdditionalInformation != null)
+					sSegment += this._requestForAdditionalInformation.ToString();
+			}
 
 			// SV1
 			if (this._professionalService != null)
